The six methods that upload or download page sets, packages and backups each spell out the same transfer handling by hand. The three uploads repeat the progress wrapping and linked cancellation, and the three downloads repeat the rule for reporting a failed request. These rules are easy to get subtly wrong, and any correction has to be made three times. State the upload handling once and the download handling once, so each method says only what is particular to its own request. Callers must notice nothing: same signatures, requests, cancellation, progress reports and exceptions.

The six transfer methods fall into two families, and within each family the bodies are nearly the same text. UploadPageSetAsync, UploadPackageAsync and UploadUserBackupAsync differ only in the endpoint they call and in whether a description goes along. DownloadPageSetAsync, DownloadUserBackupAsync and DownloadSyncPageSetAsync differ only in the endpoint and in the arguments they send. Everything else is handling that has to be the same each time, and today it is the same only because somebody copied it carefully.

What is copied is not trivial. An upload builds a ProgressStream, which hands back its own token through an out parameter, links that token with the caller's ct, and passes the linked token to the request. It also has to await inside the using blocks. A version that returns the task directly compiles just as well, yet it disposes the stream and the token source while the request is still running.

The download rule has its own trap. Only the request is inside the try. If it throws, the callback gets the caller's cancellation state and the exception, and the method returns normally. The call to HttpUtilities.HandleDownloadResponse sits outside the try, so whatever it throws reaches the caller. Someone tidying one copy could easily move that line into the try and change what one kind of download reports, while the other two go on as before.

The present comments show the strain. UploadPackageAsync and UploadUserBackupAsync say that their wrapping is the same as another method's, and DownloadUserBackupAsync says the same about its failure handling. A comment that points at a sibling is a promise nothing enforces. I would rather have the sameness in the code, with the explanation beside the single place where it applies.

So I want two private helpers, one per direction. UploadWithProgressAsync owns the ProgressStream, the linked source and the StreamPart. DownloadToStreamAsync owns the try, the report to the callback and the hand-over to HttpUtilities. Each takes a delegate that performs the one request that varies, and each public method shrinks to a single return statement supplying that delegate.

I consider one helper for both directions and reject it. Uploads let a failed request propagate as an exception, while downloads turn it into a callback report. Uploads link two tokens, while downloads pass ct straight through. Uploads return a DownloadablePackageInfo, and downloads return nothing. A common helper would need switches for all of that, and the switches would be harder to read than two short methods.

The delegate receives the REST client as an argument instead of reading the field in each lambda. For uploads it also receives the finished part and the token to use. That keeps the call sites honest: the lambda parameter is named linkedToken, and it stands right where the request needs it. The outer ct is still in scope there, so passing it by mistake remains possible, but the naming makes such a slip stand out in a one-line lambda.

Evaluation order deserves a check. At present _quadaDorUploadApi is read after the progress stream and the linked source exist, and just before the StreamPart is built. The helper reads the field as the first argument of the delegate call and builds the StreamPart as the second, so the order holds. For downloads, _quadaDorApi is read inside the try today, and it is still read inside the try, so a failure at that point is treated as it is now.

The public methods lose their async modifier, which can matter when something throws synchronously. Here it does not. The helpers are async, so an exception from the ProgressStream constructor or from creating the linked source still ends up in the returned task. The public bodies do nothing themselves except create a lambda and call the helper, so no new path throws before a task is returned. Callers that await see the same outcome, and the number of async layers around each request stays the same.

Take an upload of a stream with fileName "lesson.zip", title "Lesson" and a ct that is cancelled midway. Under the present lines the linked token is cancelled, the awaited request ends with whatever cancellation exception the REST client raises, both using blocks unwind, and the exception reaches the caller. Under the new lines the same linked token goes through the delegate, the await still sits inside the using blocks, and the same exception comes out. If the progress side cancels instead, progressCt feeds the same linked source in both versions.

For a download, take DownloadUserBackupAsync with userBackupId 7, a ct that is not cancelled, and a request that throws an HttpRequestException. Today the callback receives OnOperationCompleted(false, ex) and the task completes normally, and HandleDownloadResponse is never reached. The helper gives exactly that. With a cancelled ct, the first argument is true in both versions, because the helper tests the caller's own token and nothing else.

With no callback, the same failed request is silent today, and I keep it so. It is debatable behaviour, but changing it would give existing callers exceptions where they now get a completed task, and that is a decision of its own. Likewise, resumeIfFileExists is accepted by two downloads and used by neither body. I leave the parameter in place, since callers may pass it, and I do not pretend to implement it here. Once each rule has a single home, either question can be settled in one spot.

One real difference between the downloads must survive the move. DownloadSyncPageSetAsync sends only documentId, while the other two send _applicationName first. That comment stays with the method, because it describes the request and not the shared handling. In the same way, the note that a backup upload carries no description stays at UploadUserBackupAsync. The explanations of token linking, disposal and failure reporting move to the helpers.

Tests should pin the contract for each of the six methods, since the point is that they agree. For uploads, cancelling the caller's token should cancel the token the request receives, and the stream should still be usable until the request task finishes. For downloads, a failing request with a callback should produce one completion report carrying that exception and a task that does not fault, and without a callback a task that does not fault. An exception from the write stream provider probably surfaces through HandleDownloadResponse, and whatever that method throws should still propagate. Each method should also be checked against its own endpoint and arguments, because a wrong lambda is the one new mistake this shape allows.

@@ -244,7 +244,143 @@
         }
 
         // Imports
-        public async Task<DownloadablePackageInfo> UploadPageSetAsync(Stream stream, string fileName, string title, string description, CancellationToken ct = default, IOperationProgressCallback progressCallback = null)
+        public Task<DownloadablePackageInfo> UploadPageSetAsync(Stream stream, string fileName, string title, string description, CancellationToken ct = default, IOperationProgressCallback progressCallback = null)
+        {
+            return UploadWithProgressAsync(stream, fileName,
+                (uploadApi, streamPart, linkedToken) => uploadApi.UploadPageSetAsync(_applicationName, title, description, streamPart, linkedToken),
+                ct, progressCallback);
+        }
+
+        public Task<DownloadablePackageInfo> UploadPackageAsync(Stream stream, string fileName, string title, string description, CancellationToken ct = default, IOperationProgressCallback progressCallback = null)
+        {
+            return UploadWithProgressAsync(stream, fileName,
+                (uploadApi, streamPart, linkedToken) => uploadApi.UploadPackageAsync(_applicationName, title, description, streamPart, linkedToken),
+                ct, progressCallback);
+        }
+
+        public Task<DownloadablePackageInfo> UploadUserBackupAsync(Stream stream, string fileName, string title, CancellationToken ct = default, IOperationProgressCallback progressCallback = null)
+        {
+            // Unlike the other uploads, no description is sent.
+            return UploadWithProgressAsync(stream, fileName,
+                (uploadApi, streamPart, linkedToken) => uploadApi.UploadUserBackupAsync(_applicationName, title, streamPart, linkedToken),
+                ct, progressCallback);
+        }
+
+        public Task DownloadPageSetAsync(string pagesetId, Func<Stream> writeStreamProvider, CancellationToken ct = default, IOperationProgressCallback progressCallback = null)
+        {
+            return DownloadToStreamAsync(
+                api => api.DownloadPageSetAsync(_applicationName, pagesetId, ct),
+                writeStreamProvider, ct, progressCallback);
+        }
+
+        public Task DeletePageSetAsync(string pagesetId, CancellationToken cancellationToken = default)
+        {
+            return _quadaDorApi.DeletePageSetAsync(_applicationName, pagesetId, cancellationToken);
+        }
+
+        public Task DownloadUserBackupAsync(int userBackupId,
+            Func<Stream> writeStreamProvider,
+            CancellationToken ct = default,
+            bool resumeIfFileExists = true,
+            IOperationProgressCallback progressCallback = null)
+        {
+            return DownloadToStreamAsync(
+                api => api.DownloadUserBackupAsync(_applicationName, userBackupId, ct),
+                writeStreamProvider, ct, progressCallback);
+        }
+
+        public Task<ShareRequestResult> CreateShareRequestsAsync(IEnumerable<string> emails, string pageSetId, ShareActions shareActionType, CancellationToken ct = default)
+        {
+            // Share targets, page set and action are bundled into one descriptor and sent with the
+            // app name.
+            var descriptor = new ShareRequestsDescriptor(pageSetId, emails, shareActionType);
+            return _quadaDorApi.CreateShareRequestsAsync(_applicationName, descriptor, ct);
+        }
+
+        public Task<IReadOnlyList<ShareRequest>> GetShareRequestsAsync(CancellationToken ct = default)
+        {
+            return _quadaDorApi.GetShareRequestsAsync(_applicationName, ct);
+        }
+
+        public Task<DownloadablePackageInfo> AcceptShareRequestAsync(int pageSetShareRequestId, CancellationToken ct = default)
+        {
+            return _quadaDorApi.AcceptShareRequestAsync(pageSetShareRequestId, ct);
+        }
+
+        public Task DeleteShareRequestAsync(int pageSetShareRequestId, CancellationToken ct = default)
+        {
+            return _quadaDorApi.DeleteShareRequestAsync(pageSetShareRequestId, ct);
+        }
+
+        public Task<IReadOnlyList<string>> GetShareContactsAsync(CancellationToken ct = default)
+        {
+            return _quadaDorApi.GetShareContactsAsync(ct);
+        }
+
+        // Sync Permissions
+        public Task<IReadOnlyList<QuadaDorUser>> GetSyncPermissionsAsync(string documentId, CancellationToken ct = default)
+        {
+            return _quadaDorApi.GetSyncPermissionsAsync(documentId, ct);
+        }
+        public Task<QuadaDorUser> GetSyncPageSetOwnerAsync(string documentId, CancellationToken ct = default)
+        {
+            return _quadaDorApi.GetSyncPageSetOwnerAsync(documentId, ct);
+        }
+
+        public Task DownloadSyncPageSetAsync(string documentId, Func<Stream> writeStreamProvider,
+            CancellationToken ct = default, bool resumeIfFileExists = true, IOperationProgressCallback progressCallback = null)
+        {
+            // Unlike the other downloads, this request is keyed only by documentId and does not
+            // send the app name.
+            return DownloadToStreamAsync(
+                api => api.DownloadSyncPageSetAsync(documentId, ct),
+                writeStreamProvider, ct, progressCallback);
+        }
+
+        public Task<QuadaDorWebImageSearchResult> SearchWebImages(string query, int offset, int count, string isoLanguageCode, CancellationToken ct = default)
+        {
+            return _quadaDorApi.SearchWebImages(query, offset, count, isoLanguageCode, 2, ct);
+        }
+
+        public async Task<bool> IsUserDocumentOwnerAsync(string userNameOrEmail, string documentId, CancellationToken ct = default)
+        {
+            // Fetches the document owner. A failed request propagates as an exception.
+            var user = await _quadaDorApi.GetSyncPageSetOwnerAsync(documentId, ct);
+            return userNameOrEmail.Equals(user.Email, StringComparison.OrdinalIgnoreCase) ||
+                userNameOrEmail.Equals(user.Username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public Task RemoveSyncPermissions(string documentId, string userNameOrEmail, CancellationToken cancellationToken = default)
+        {
+            return _quadaDorApi.RemoveSyncPermissions(documentId, userNameOrEmail, cancellationToken);
+        }
+
+        public Task UploadFeedbackAsync(string emailAddress, string appName, string appVersion, string appType,
+            string deviceType, string deviceModel, string operatingSystem, string operatingSystemVersion,
+            string operatingSystemLanguage, string snapEditingLanguage, string currentContentIdentifier,
+            string pageSetSchemaVersion, string feedbackText,
+            FileStream logStream1, FileStream logStream2, FileStream logStream3, CancellationToken ct = default)
+        {
+            // A null log stream becomes a null part. Otherwise the part is named by the file name
+            // without its directory, so "C:\logs\app.log" becomes "app.log".
+            var logPart1 = logStream1 == null ? null : new StreamPart(logStream1, Path.GetFileName(logStream1.Name));
+            var logPart2 = logStream2 == null ? null : new StreamPart(logStream2, Path.GetFileName(logStream2.Name));
+            var logPart3 = logStream3 == null ? null : new StreamPart(logStream3, Path.GetFileName(logStream3.Name));
+
+            return _quadaDorUploadApi.UploadFeedbackAsync(emailAddress, appName, appVersion, appType, deviceType,
+                deviceModel, operatingSystem, operatingSystemVersion, operatingSystemLanguage, snapEditingLanguage,
+                currentContentIdentifier, pageSetSchemaVersion, feedbackText, logPart1, logPart2, logPart3,
+                ct);
+        }
+
+        /// <summary>
+        /// Shared by all package uploads. Wraps the source stream so progress is reported, then
+        /// lets sendRequest make the actual call. sendRequest must pass on the token it is given,
+        /// not the caller's, or cancelling through the progress side has no effect.
+        /// </summary>
+        private async Task<DownloadablePackageInfo> UploadWithProgressAsync(Stream stream, string fileName,
+            Func<IQuadaDorUploadApi, StreamPart, CancellationToken, Task<DownloadablePackageInfo>> sendRequest,
+            CancellationToken ct, IOperationProgressCallback progressCallback)
         {
             // The ProgressStream supplies a second token, progressCt, which is linked with the
             // caller's ct so either one cancels the upload. The method awaits inside the using
@@ -252,38 +388,23 @@
             using (var progressStream = new ProgressStream(stream, out var progressCt, progressCallback))
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(progressCt, ct))
             {
-                return await _quadaDorUploadApi.UploadPageSetAsync(_applicationName, title, description, new StreamPart(progressStream, fileName), linkedCts.Token);
+                return await sendRequest(_quadaDorUploadApi, new StreamPart(progressStream, fileName), linkedCts.Token);
             }
         }
 
-        public async Task<DownloadablePackageInfo> UploadPackageAsync(Stream stream, string fileName, string title, string description, CancellationToken ct = default, IOperationProgressCallback progressCallback = null)
-        {
-            // Same wrapping and linked cancellation as UploadPageSetAsync.
-            using (var progressStream = new ProgressStream(stream, out var progressCt, progressCallback))
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(progressCt, ct))
-            {
-                return await _quadaDorUploadApi.UploadPackageAsync(_applicationName, title, description, new StreamPart(progressStream, fileName), linkedCts.Token);
-            }
-        }
-
-        public async Task<DownloadablePackageInfo> UploadUserBackupAsync(Stream stream, string fileName, string title, CancellationToken ct = default, IOperationProgressCallback progressCallback = null)
-        {
-            // Same wrapping as the other uploads, but no description is sent.
-            using (var progressStream = new ProgressStream(stream, out var progressCt, progressCallback))
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(progressCt, ct))
-            {
-                return await _quadaDorUploadApi.UploadUserBackupAsync(_applicationName, title, new StreamPart(progressStream, fileName), linkedCts.Token);
-            }
-        }
-
-        public async Task DownloadPageSetAsync(string pagesetId, Func<Stream> writeStreamProvider, CancellationToken ct = default, IOperationProgressCallback progressCallback = null)
+        /// <summary>
+        /// Shared by all downloads. Makes the request through sendRequest and hands the response
+        /// to HttpUtilities, which receives the stream provider and the progress callback.
+        /// </summary>
+        private async Task DownloadToStreamAsync(Func<IQuadaDorApi, Task<HttpResponseMessage>> sendRequest,
+            Func<Stream> writeStreamProvider, CancellationToken ct, IOperationProgressCallback progressCallback)
         {
             HttpResponseMessage response;
             try
             {
                 // Only failures of the request itself are caught. Errors inside
                 // HandleDownloadResponse reach the caller as exceptions.
-                response = await _quadaDorApi.DownloadPageSetAsync(_applicationName, pagesetId, ct);
+                response = await sendRequest(_quadaDorApi);
             }
             catch (Exception ex)
             {
@@ -294,123 +415,6 @@
                 return;
             }
             await HttpUtilities.HandleDownloadResponse(response, writeStreamProvider, ct, progressCallback);
-        }
-
-        public Task DeletePageSetAsync(string pagesetId, CancellationToken cancellationToken = default)
-        {
-            return _quadaDorApi.DeletePageSetAsync(_applicationName, pagesetId, cancellationToken);
-        }
-
-        public async Task DownloadUserBackupAsync(int userBackupId,
-            Func<Stream> writeStreamProvider,
-            CancellationToken ct = default,
-            bool resumeIfFileExists = true,
-            IOperationProgressCallback progressCallback = null)
-        {
-            HttpResponseMessage response;
-            try
-            {
-                // Same request-failure handling as DownloadPageSetAsync.
-                response = await _quadaDorApi.DownloadUserBackupAsync(_applicationName, userBackupId, ct);
-            }
-            catch (Exception ex)
-            {
-                progressCallback?.OnOperationCompleted(ct.IsCancellationRequested, ex);
-                return;
-            }
-            await HttpUtilities.HandleDownloadResponse(response, writeStreamProvider, ct, progressCallback);
-        }
-
-        public Task<ShareRequestResult> CreateShareRequestsAsync(IEnumerable<string> emails, string pageSetId, ShareActions shareActionType, CancellationToken ct = default)
-        {
-            // Share targets, page set and action are bundled into one descriptor and sent with the
-            // app name.
-            var descriptor = new ShareRequestsDescriptor(pageSetId, emails, shareActionType);
-            return _quadaDorApi.CreateShareRequestsAsync(_applicationName, descriptor, ct);
-        }
-
-        public Task<IReadOnlyList<ShareRequest>> GetShareRequestsAsync(CancellationToken ct = default)
-        {
-            return _quadaDorApi.GetShareRequestsAsync(_applicationName, ct);
-        }
-
-        public Task<DownloadablePackageInfo> AcceptShareRequestAsync(int pageSetShareRequestId, CancellationToken ct = default)
-        {
-            return _quadaDorApi.AcceptShareRequestAsync(pageSetShareRequestId, ct);
-        }
-
-        public Task DeleteShareRequestAsync(int pageSetShareRequestId, CancellationToken ct = default)
-        {
-            return _quadaDorApi.DeleteShareRequestAsync(pageSetShareRequestId, ct);
-        }
-
-        public Task<IReadOnlyList<string>> GetShareContactsAsync(CancellationToken ct = default)
-        {
-            return _quadaDorApi.GetShareContactsAsync(ct);
-        }
-
-        // Sync Permissions
-        public Task<IReadOnlyList<QuadaDorUser>> GetSyncPermissionsAsync(string documentId, CancellationToken ct = default)
-        {
-            return _quadaDorApi.GetSyncPermissionsAsync(documentId, ct);
-        }
-        public Task<QuadaDorUser> GetSyncPageSetOwnerAsync(string documentId, CancellationToken ct = default)
-        {
-            return _quadaDorApi.GetSyncPageSetOwnerAsync(documentId, ct);
-        }
-
-        public async Task DownloadSyncPageSetAsync(string documentId, Func<Stream> writeStreamProvider,
-            CancellationToken ct = default, bool resumeIfFileExists = true, IOperationProgressCallback progressCallback = null)
-        {
-            HttpResponseMessage response;
-            try
-            {
-                // Unlike the other downloads, this request is keyed only by documentId and does
-                // not send the app name.
-                response = await _quadaDorApi.DownloadSyncPageSetAsync(documentId, ct);
-            }
-            catch (Exception ex)
-            {
-                progressCallback?.OnOperationCompleted(ct.IsCancellationRequested, ex);
-                return;
-            }
-            await HttpUtilities.HandleDownloadResponse(response, writeStreamProvider, ct, progressCallback);
-        }
-
-        public Task<QuadaDorWebImageSearchResult> SearchWebImages(string query, int offset, int count, string isoLanguageCode, CancellationToken ct = default)
-        {
-            return _quadaDorApi.SearchWebImages(query, offset, count, isoLanguageCode, 2, ct);
-        }
-
-        public async Task<bool> IsUserDocumentOwnerAsync(string userNameOrEmail, string documentId, CancellationToken ct = default)
-        {
-            // Fetches the document owner. A failed request propagates as an exception.
-            var user = await _quadaDorApi.GetSyncPageSetOwnerAsync(documentId, ct);
-            return userNameOrEmail.Equals(user.Email, StringComparison.OrdinalIgnoreCase) ||
-                userNameOrEmail.Equals(user.Username, StringComparison.OrdinalIgnoreCase);
-        }
-
-        public Task RemoveSyncPermissions(string documentId, string userNameOrEmail, CancellationToken cancellationToken = default)
-        {
-            return _quadaDorApi.RemoveSyncPermissions(documentId, userNameOrEmail, cancellationToken);
-        }
-
-        public Task UploadFeedbackAsync(string emailAddress, string appName, string appVersion, string appType,
-            string deviceType, string deviceModel, string operatingSystem, string operatingSystemVersion,
-            string operatingSystemLanguage, string snapEditingLanguage, string currentContentIdentifier,
-            string pageSetSchemaVersion, string feedbackText,
-            FileStream logStream1, FileStream logStream2, FileStream logStream3, CancellationToken ct = default)
-        {
-            // A null log stream becomes a null part. Otherwise the part is named by the file name
-            // without its directory, so "C:\logs\app.log" becomes "app.log".
-            var logPart1 = logStream1 == null ? null : new StreamPart(logStream1, Path.GetFileName(logStream1.Name));
-            var logPart2 = logStream2 == null ? null : new StreamPart(logStream2, Path.GetFileName(logStream2.Name));
-            var logPart3 = logStream3 == null ? null : new StreamPart(logStream3, Path.GetFileName(logStream3.Name));
-
-            return _quadaDorUploadApi.UploadFeedbackAsync(emailAddress, appName, appVersion, appType, deviceType,
-                deviceModel, operatingSystem, operatingSystemVersion, operatingSystemLanguage, snapEditingLanguage,
-                currentContentIdentifier, pageSetSchemaVersion, feedbackText, logPart1, logPart2, logPart3,
-                ct);
         }
 
         private void OnHttpClientChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
